When the bin is told to leave while a deposit is still running, that deposit is cancelled before its target has been hidden. The target stays visible, stuck partway through its animation. Any target whose deposit is cut short by the bin leaving should disappear at once, as it would after a completed deposit. Targets whose deposits have already finished must be left alone.

A deposit hides its target only at the very end of its coroutine. After Duang and a last 0.1 s wait, it kills the target's tweens and sets its localScale to zero. Out goes through _putInBinCorList and passes each non-null entry to RemoveCor, and does nothing about the objects those coroutines were carrying. Once a coroutine is removed, its last two statements never run, so nobody hides the target. The tweens belong to the target and not to the coroutine, so they probably play on after the cancellation as well.

Take a target at scale (1, 1, 1), with Out called during that final 0.1 s wait. Today the coroutine is removed, localScale is never set to zero, and the target keeps whatever visible size its tween leaves it at. With the new code, Out kills the tweens and sets the scale to (0, 0, 0) in the same call. If the deposit has completed before Out, the scale is already zero, and Out does not touch that target at all. The overlap is plausible: CleanEarControlTv waits only for the time PutInBin returns, and that time does not include the final wait inside the coroutine. Whether another pause follows before its call to Out still has to be checked.

Out needs to know which targets are still in progress, and the coroutine list cannot tell it, because it holds only ids and keeps finished ones too. I therefore keep a second list of targets. An entry goes in just before the coroutine starts and comes out when the deposit reaches its own hiding step. Hiding every target ever deposited would need less bookkeeping, but it could blank an object that a caller has since restored and reused. Letting the deposits run to the end would also hide the targets, but it would give up the cancellation that Out performs on purpose.

The hiding itself moves into one small private method used by both paths, so an interrupted deposit and a completed one leave the target's tweens and scale in the same state. Out hides targets only after the coroutines are removed, so no deposit can start a fresh tween on a target that has just been hidden. A target may be destroyed while its deposit is pending, so Out skips entries that compare equal to null. It then clears the list, so a second Out does not revisit old targets. The method changes only tweens and scale; the target's parent stays as it was when the deposit stopped.

Callers keep the same signatures and return values. What they will notice is that an interrupted target vanishes immediately when Out is called. A test should call Out at several moments during a deposit and expect zero scale that stays zero over the following frames. It should also finish a deposit, restore that target's scale, call Out, and expect the restored scale to survive.

@@ -43,6 +43,11 @@
         /// </summary>
         private List<CoroutineID> _putInBinCorList = new List<CoroutineID>();
         /// <summary>
+        /// Targets handed to PutInBin whose deposit has not finished yet, so Out can hide the ones
+        /// it interrupts.
+        /// </summary>
+        private List<Transform> _depositingTargets = new List<Transform>();
+        /// <summary>
         /// Index of the next slot in pointList; it advances by one per deposit, so deposits fill
         /// slots 0 to 5 in order.
         /// </summary>
@@ -109,6 +114,8 @@
         /// </summary>
         public  float PutInBin(Transform target,Transform ray, bool isNeedGotoPlace)
         {
+            // Registered before the coroutine starts, so Out finds the target at any stage.
+            _depositingTargets.Add(target);
             _putInBinCorList.Add(ChineseCharacterUtility.StartCor(RefSObject, PutInBinCor(target,ray, isNeedGotoPlace)));
             
             if (!isNeedGotoPlace)
@@ -150,6 +157,15 @@
             Duang();
             yield return 0.1f.Wait();
 
+            _depositingTargets.Remove(target);
+            HideTarget(target);
+        }
+
+        /// <summary>
+        /// Final state of every deposit, whether it ran to the end or was cancelled by Out.
+        /// </summary>
+        private void HideTarget(Transform target)
+        {
             // Kills the unfinished tweens so they do not restore a visible scale after the target
             // is set to zero scale.
             target.DOKill();
@@ -202,6 +218,16 @@
                     ChineseCharacterUtility.RemoveCor(_putInBinCorList[i]);
                 }
             }
+            // A cancelled deposit never reaches its own hiding step, so its target is hidden here.
+            for (int i = 0; i < _depositingTargets.Count; i++)
+            {
+                // The target may have been destroyed while its deposit was pending.
+                if (_depositingTargets[i] != null)
+                {
+                    HideTarget(_depositingTargets[i]);
+                }
+            }
+            _depositingTargets.Clear();
         }
         public void StartHint()
         {
